A system conversion always resumes the most recent run of its upgrade if one exists, so a caller cannot start over from a clean run. Let callers ask for a new run on the next load, with the default behaviour unchanged and later loads able to resume that new run.

In GetUpgradeStatusTable the only thing that decides between resuming and starting over is IsSystemConversion. When it is true, LoadMostRecent runs, and CreateUpgradeRun is reached only if that leaves RowCount at 0. Once an upgrade has any run at all, a system conversion is therefore tied to it, however stale it is. The one way to avoid the load is to turn IsSystemConversion off, which misdescribes the conversion and may matter to other code that reads the property.

I prefer a separate boolean property, StartNewRun, that only suppresses the load. The existing RowCount check then does the rest: nothing is loaded, the count is 0, and the usual creation path runs. Deleting the old run would also force a fresh start, but it throws away history that someone may want to read, so I leave earlier records alone.

The request should apply once. If the flag stayed on, each reload through the same object would create yet another run instead of resuming the one just started. I clear it after CreateUpgradeRun returns true, and not before. If creation returns false, the method returns with the flag still set, so the next attempt starts fresh again rather than picking up whatever the failed attempt may have left behind. The comments on IsSystemConversion and above the load both describe when a run is created, so they have to mention the new case.

Take an upgrade with one earlier run, numbered 7, and IsSystemConversion true. Today run 7 is loaded, RowCount is 1 and nothing is created. With StartNewRun true, run 7 is not loaded, RowCount is 0, a new run is created and the property reads false afterwards. With StartNewRun left false, run 7 is resumed as before, so FormMultiUpdater, which sets IsSystemConversion, sees no difference. A test should pin down both cases, plus a second load after the fresh start, which should resume the new run, assuming LoadMostRecent picks the latest one as its name suggests.

@@ -70,12 +70,23 @@
         bool isDirectoryConversion;
         /// <summary>
         /// When true, GetUpgradeStatusTable resumes the most recent run of the upgrade and creates
-        /// a new run only if none exists.
+        /// a new run only if none exists or StartNewRun is set.
         /// </summary>
         public bool IsSystemConversion
         {
             get { return isSystemConversion; }
             set { isSystemConversion = value; }
+        }
+
+        bool startNewRun;
+        /// <summary>
+        /// Makes the next GetUpgradeStatusTable of a system conversion create a new run even if an
+        /// earlier one exists. Cleared once a run is created, so that later loads can resume it.
+        /// </summary>
+        public bool StartNewRun
+        {
+            get { return startNewRun; }
+            set { startNewRun = value; }
         }
         /// <summary>
         /// Chooses how CreateUpgradeRun treats directories: visual conversions load or register
@@ -760,9 +771,9 @@
             }
             upgradeRun = new UpgradeRuns();
             upgradeRun.ConnectionString = UpgradeConnectionString;
-            // Outside a system conversion nothing is loaded, RowCount is 0, and a new run with new
-            // step statuses is always created.
-            if (IsSystemConversion)
+            // Outside a system conversion, or when StartNewRun is set, nothing is loaded, RowCount
+            // is 0, and a new run with new step statuses is always created.
+            if (IsSystemConversion && !StartNewRun)
             {
                 upgradeRun.LoadMostRecent(upgradeId);
             }
@@ -772,6 +783,7 @@
                 {
                     return false;
                 }
+                StartNewRun = false;
             }
             upgradeLog = new UpgradeLog();
             upgradeLog.ConnectionString = UpgradeConnectionString;
